Correcting a cell value format for a data type keeps the format's parts consistent with each other only for the custom number setting. The auto-number flag is handled badly in both directions. When the format is supported, the flag is copied through even for data types that cannot hold generated numbers, such as a date/time field. When the format is unsupported and gets replaced, the flag is silently dropped, even for a number field. The corrected format should keep auto numbering exactly when the actual data type is Number. The flag should survive a display-format fallback and be cleared everywhere else.

Correct has two steps. First it checks the incoming format against DataTypeDefines.GetSupportFormats for the actual data type. If the format is null or not in that list, it builds a replacement whose DataFormat is the first supported one and whose CustomNumberFormat is null. It then copies the result through Copy and repairs only one thing: CustomNumberFormat is created when DataFormat is CustomNumber and cleared otherwise. IsAutoNumber is never looked at on its own.

That causes two separate faults. In the replacement branch, the object initializer sets only DataFormat and CustomNumberFormat. IsAutoNumber therefore falls back to false, whatever the incoming format said. The fallback exists because the display format does not fit the type. Whether the field numbers its values is a different decision, and a display-format mismatch is no reason to forget it.

In the other branch, Copy carries IsAutoNumber through unchanged, and nothing checks it against actualDataType. A format that says "auto number" can therefore come back from Correct attached to a data type that cannot hold a generated sequence. Correct is meant to make the format fit the data type, so this is a gap in its own job. It is not a concern for callers.

Take a concrete case. The input is a format with DataFormat.DateTime and IsAutoNumber true, corrected against DataType.DateTime. The date/time functions build exactly that pair of type and format, so DateTime is supported. Today Correct returns DateTime, no custom number format, and IsAutoNumber true. With the change it returns DateTime, no custom number format, and IsAutoNumber false.

Now the reverse case. The same input is corrected against DataType.Number, where DateTime is probably not a supported format. Today the replacement branch runs and the result has the first supported format with IsAutoNumber false; if that format is CustomNumber, a fresh CustomNumberFormat is attached. With the change the format and custom number handling stay the same, but IsAutoNumber stays true.

I am assuming that auto numbering belongs only to DataType.Number. The flag describes sequential numbers. The number type is also what fields fall back to when they correct a null format. I keep that rule in one small private helper, so the assumption is stated once and can be widened later if another numeric type ever needs it. I do not infer the rule from the supported-format list. That list is about how a value is shown, not what kind of value it is, so it would encode the same confusion that causes the dropped flag.

In the replacement branch, I set IsAutoNumber from the incoming format when there is one, and to false when the input is null. The initializer reads the old cellValueFormat before the variable is reassigned, so this is safe. Then, after the copy and next to the existing custom number repair, I add the matching repair for the flag: if it is set and the helper rejects actualDataType, it is cleared on the copy. Putting the repair after Copy means the incoming object is still never modified, which the existing comment promises.

I considered folding the type check into the replacement initializer alone. That would leave the supported-format path unrepaired, and that path is the common one. I also considered changing Copy so that it drops the flag. That is wrong, because Copy has other users that expect a faithful copy of all three properties. An aggregate item returns Copy of its value format directly, and the doc comment on Copy says it moves all three settings.

Callers see the difference only in IsAutoNumber. A calculation property that resolves its format through Correct will no longer report auto numbering for a non-number result type. A null format corrected for DataType.Number still gives IsAutoNumber false, because there is nothing to carry over. The aggregate pane corrects its working format against the result data type, so its flag now follows that type. DataFormat and CustomNumberFormat come out exactly as before in every case, and so does the rule that Correct always returns a new instance. The factory methods are untouched.

Three comments need mending so they stay true. The file header says the copy's CustomNumberFormat is set exactly when DataFormat is CustomNumber. It should also say that IsAutoNumber is kept only for the Number type. The inline comment on the replacement branch should note that the flag is carried over. The doc comments on IsAutoNumber and Correct should state the rule, so that someone reading the property knows Correct may clear it.

Edge cases: an empty supported list still yields the default DataFormat as before, and the flag is decided only by the data type. A null input never produces auto numbering. An input whose flag is already false is left alone, because the repair only ever turns the flag off, apart from the carry-over in the replacement branch.

A test should pin down four things. A DateTime format with the flag set, corrected for DataType.DateTime, loses the flag but keeps DataFormat.DateTime. The same input corrected for DataType.Number keeps the flag and gets the first supported format. A null input for DataType.Number returns IsAutoNumber false. In every case the input object's IsAutoNumber is unchanged after the call.

@@ -3,7 +3,8 @@
  * factory methods return new number formats, either the default one, one from explicit options, or
  * the yen preset. Copy moves the three settings from any ICellValueFormat onto a new
  * CellValueFormat. Correct uses the supported-format list for the actual data type and returns a
- * copy whose CustomNumberFormat is set exactly when DataFormat is CustomNumber.
+ * copy whose CustomNumberFormat is set exactly when DataFormat is CustomNumber, and whose
+ * IsAutoNumber is kept only when the actual data type can hold automatically generated numbers.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
 
         /// <summary>
         /// 自動番号であるか否かを取得もしくは設定します。
+        /// Only meaningful for the Number data type; Correct clears it for any other data type.
         /// </summary>
         public bool IsAutoNumber { get; set; }
 
@@ -90,13 +92,16 @@
         /// <summary>
         /// Always returns a new instance, even when the input already fits, so callers can change
         /// the result without touching the field's own format.
+        /// The auto-number flag of the input is kept, also when its data format has to be replaced,
+        /// unless the actual data type cannot be numbered automatically; then it is cleared.
         /// </summary>
         public static CellValueFormat Correct( ICellValueFormat cellValueFormat, DataType actualDataType )
         {
             IList<DataFormat> formatList = DataTypeDefines.GetSupportFormats( actualDataType );
             // A null format or one the data type does not support is replaced by the first
             // supported format. If the list is empty, FirstOrDefault gives the default DataFormat
-            // value.
+            // value. The auto-number flag does not depend on the display format, so it is carried
+            // over from the incoming format; it is checked against the data type further below.
             if( cellValueFormat == null ||
                 !formatList.Contains( cellValueFormat.DataFormat ) )
             {
@@ -104,6 +109,7 @@
                 {
                     DataFormat = formatList.FirstOrDefault(),
                     CustomNumberFormat = null,
+                    IsAutoNumber = cellValueFormat != null && cellValueFormat.IsAutoNumber,
                 };
             }
 
@@ -120,7 +126,23 @@
                 copy.CustomNumberFormat = null;
             }
 
+            // 自動番号に関する修正処理。
+            // The flag survives only where the actual data type can hold generated numbers.
+            if( copy.IsAutoNumber && !SupportsAutoNumber( actualDataType ) )
+            {
+                copy.IsAutoNumber = false;
+            }
+
             return copy;
+        }
+
+        /// <summary>
+        /// Tells whether values of the given data type can be numbered automatically.
+        /// Only Number values hold the sequential numbers that auto numbering produces.
+        /// </summary>
+        private static bool SupportsAutoNumber( DataType dataType )
+        {
+            return dataType == DataType.Number;
         }
         
     }
